The rules for what the player sees and can touch on the screen are written out several times in the touch screen's code. Whether a popup is open is decided twice, each time by matching the text of a label that is built somewhere else, and the test that a component is shown to the player is repeated for buttons and for each kind of text. A change to one copy can easily miss the others, and commands would then disagree about the same screen. Each rule should be stated once, with every command's behaviour and printed output unchanged.

The screen is described as a list of labelled roots, top first: popup, scene, header, footer. Places builds it, TapPlaces narrows it to what takes taps, and the commands work from those lists. The trouble is that facts about the list are encoded at the points of use. The label "popup " is a literal in Places, and the same literal is matched again in TapPlaces and once more in the cell command. If someone reworded the label in Places alone, the code would still compile, but an open popup would stop shielding the scene behind it and cell would tap a board that the player cannot reach.

The two popup checks also have different shapes. TapPlaces looks at the first entry only, while cell asks whether any entry of TapPlaces() carries the label. They agree, because the popup is always added before everything else and the other labels start with "scene ", "header" or "footer". A reader has to work that out, though. I want one PopupOpen that takes the list and looks at its first entry, with the label held in a constant that both the builder and the check use.

The second repeated rule is visibility. CanTap asks for isActiveAndEnabled, IsInteractable() and Drawn, and Texts asks for isActiveAndEnabled and Drawn twice, once for Text and once for TMP_Text. That pair is really one idea: the component is switched on and nothing above it hides it. I give it a name, Shown, and let CanTap add only interactability. The order of the tests inside CanTap shifts, with Drawn now before IsInteractable(), but the result is a plain conjunction of questions about state, so the answer is the same.

Shown has to take a Behaviour, since isActiveAndEnabled lives there, whereas Drawn takes any Component. I considered folding the enabled test into Drawn instead, but a Component such as a Transform has no enabled state, so Drawn is right to stay the wider question. Keeping the two apart leaves its meaning and its signature alone.

For Texts, the two halves differ only in the component type and in where the string comes from. Text and TMP_Text each have their own text property, so a common base class does not help to read it. A small generic helper that takes the reader as a function covers both, and Texts still concatenates Text first and TMP_Text second before it drops empty strings. The order of what show prints therefore stays as it is.

Places also repeats the pair construction four times and then filters out entries whose root is null at the end. Moving that test into AddPlace lets each line say only its label and root. The edge case to preserve is a popup whose Root is null or destroyed: today it is added and then filtered, so the scene comes first and TapPlaces returns the whole list. With AddPlace it never enters, and the outcome is the same. Places is public, so its return type and its labels stay exactly as they are.

Two examples. With a popup labelled "popup Confirm" over "scene Battle", the present TapPlaces returns one entry and the cell check finds the label in it, so the try returns false; with PopupOpen the first entry of Places() matches and the try returns false too. With no popup, the list is "scene Battle", "header", "footer"; neither form matches, TapPlaces gives all three, and cell goes on to its board checks. For texts, an enabled Text named Label that holds "Ready" yields that pair both ways, while a disabled one, or one holding "", yields nothing.

The program feeds console lines to a single screen and calls AfterFrame when a frame ends, and the tests construct the screen with a print callback; none of that is affected. A test worth having opens a popup over the battle and checks that cell is refused while list names the popup alone. Another would run show on a root with both kinds of text, one of each switched off, and pin the order and the names.

@@ -31,6 +31,7 @@
     {
         const double WaitSeconds = 5, SettleSeconds = 0.5, SettleMostSeconds = 30;
         const int SettleFrames = 10;
+        const string PopupLabel = "popup ";
 
         readonly Queue<string> _lines = new Queue<string>();
         readonly Action<string> _print;
@@ -138,7 +139,7 @@
                 return Retry(command, () =>
                 {
                     var board = UnityEngine.Object.FindObjectOfType<Board3DView>();
-                    if (TapPlaces().Any(p => p.Key.StartsWith("popup ")) || board == null || board.Model == null || board.Model.IsEmpty) return false;
+                    if (PopupOpen(Places()) || board == null || board.Model == null || board.Model.IsEmpty) return false;
                     TapBoard(board, column, row);
                     return true;
                 });
@@ -224,26 +225,44 @@
         {
             var places = new List<KeyValuePair<string, GameObject>>();
             if (PopupSystemController.IsInstantiated() && PopupSystemController.instance.CurrentController != null)
-                places.Add(new KeyValuePair<string, GameObject>("popup " + PopupSystemController.instance.CurrentPopup, PopupSystemController.instance.CurrentController.Root));
+                AddPlace(places, PopupLabel + PopupSystemController.instance.CurrentPopup, PopupSystemController.instance.CurrentController.Root);
             if (SceneSystemController.IsInstantiated() && SceneSystemController.instance.CurrentController != null)
-                places.Add(new KeyValuePair<string, GameObject>("scene " + SceneSystemController.instance.CurrentScene, SceneSystemController.instance.CurrentController.Root));
+                AddPlace(places, "scene " + SceneSystemController.instance.CurrentScene, SceneSystemController.instance.CurrentController.Root);
             var header = UnityEngine.Object.FindObjectOfType<MainHeaderImpl>();
-            if (header != null) places.Add(new KeyValuePair<string, GameObject>("header", header.gameObject));
+            if (header != null) AddPlace(places, "header", header.gameObject);
             var footer = UnityEngine.Object.FindObjectOfType<MainFooterImpl>();
-            if (footer != null) places.Add(new KeyValuePair<string, GameObject>("footer", footer.gameObject));
-            return places.Where(p => p.Value != null).ToList();
+            if (footer != null) AddPlace(places, "footer", footer.gameObject);
+            return places;
+        }
+
+        /// <summary>Puts the root under its label at the end of the places, unless there is no such object.</summary>
+        static void AddPlace(List<KeyValuePair<string, GameObject>> places, string label, GameObject root)
+        {
+            if (root != null) places.Add(new KeyValuePair<string, GameObject>(label, root));
+        }
+
+        /// <summary>A popup is open: it comes first of the places.</summary>
+        static bool PopupOpen(List<KeyValuePair<string, GameObject>> places)
+        {
+            return places.Count > 0 && places[0].Key.StartsWith(PopupLabel);
         }
 
         /// <summary>What takes taps: an open popup alone (its backdrop covers the screen), else the scene, header and footer.</summary>
         static List<KeyValuePair<string, GameObject>> TapPlaces()
         {
             var places = Places();
-            return places.Count > 0 && places[0].Key.StartsWith("popup ") ? places.Take(1).ToList() : places;
+            return PopupOpen(places) ? places.Take(1).ToList() : places;
         }
 
         static bool CanTap(Selectable selectable)
         {
-            return selectable.isActiveAndEnabled && selectable.IsInteractable() && Drawn(selectable);
+            return Shown(selectable) && selectable.IsInteractable();
+        }
+
+        /// <summary>The player sees it: it is switched on, and nothing above it hides it.</summary>
+        static bool Shown(Behaviour behaviour)
+        {
+            return behaviour.isActiveAndEnabled && Drawn(behaviour);
         }
 
         /// <summary>No canvas above it is switched off or faded out (a disabled Canvas, or a CanvasGroup at alpha 0, draws nothing for the player to touch).</summary>
@@ -260,9 +279,13 @@
         /// <summary>The non-empty texts under the root (Text and TextMeshPro), each with its object's name.</summary>
         static IEnumerable<KeyValuePair<string, string>> Texts(GameObject root)
         {
-            return root.GetComponentsInChildren<Text>().Where(t => t.isActiveAndEnabled && Drawn(t)).Select(t => new KeyValuePair<string, string>(t.gameObject.name, t.text))
-                .Concat(root.GetComponentsInChildren<TMP_Text>().Where(t => t.isActiveAndEnabled && Drawn(t)).Select(t => new KeyValuePair<string, string>(t.gameObject.name, t.text)))
-                .Where(t => !string.IsNullOrEmpty(t.Value));
+            return TextsOf<Text>(root, t => t.text).Concat(TextsOf<TMP_Text>(root, t => t.text)).Where(t => !string.IsNullOrEmpty(t.Value));
+        }
+
+        /// <summary>What is read from each shown component of one kind under the root, with its object's name.</summary>
+        static IEnumerable<KeyValuePair<string, string>> TextsOf<T>(GameObject root, Func<T, string> read) where T : Behaviour
+        {
+            return root.GetComponentsInChildren<T>().Where(c => Shown(c)).Select(c => new KeyValuePair<string, string>(c.gameObject.name, read(c)));
         }
 
         /// <summary>In the next frame, as the event system delivers a touch: down, up and click on the target.</summary>
